The user activity history dialog repeats itself in ways that make small changes risky. Its three buttons are each laid out by a near-identical block of settings, the grid columns and localized captions spell out the same long expressions over and over, and the Enter key clears the history by calling the button's click handler with made-up event arguments. Please tidy this so that each shared detail is stated once and what differs is easy to see. The dialog must look and behave exactly as it does today, including layout, control names, captions, key handling and the confirmation question.

The dialog is small, yet its lines say the same few things many times. Close, Help and Clear History each get eight statements: font, location, name, size, tab index, text, visual style flag and click handler. Read side by side, most of that is identical. All three use the same font at 8.25, sit at a y of 466, have a height of 23 and set UseVisualStyleBackColor to true. Only the x position, width, name, text, tab index and handler really differ, and those are hard to pick out of twenty-four lines.

This matters because the shared values are a layout decision and not three independent ones. If the button row has to move down, 466 must be changed in three places, one of them separated from the other two by the grid settings. Missing one leaves a crooked row, which the compiler cannot notice.

The same pattern shows up at a smaller scale in the constructor. Every column is added through a new GridColumn whose last argument is false, so the widths and titles are buried in ceremony. Every caption goes through Global.lang.ValueForKey, and so does the confirmation question when the history is cleared. SetGridItems reaches for Global.app.mFile three times, twice within the single call that formats a date.

The awkward part in the logic is the Enter key. ProcessDialogKey calls buttonClearHistory_Click with this and a fresh EventArgs, although neither argument is used by the code that asks the question. The real action, confirm and then delete, has no name of its own, so the keyboard path has to pretend to be a mouse click. The method also tests Control.ModifierKeys against Keys.None in both of its conditions, which hides the fact that it is one rule with two keys under it.

I start with the buttons. A private SetUpButton takes the button, its name and text, the x position, the width, the tab index and the handler, and applies the common font, y, height and style itself. I keep the order of the property assignments as it is, because HButton is a custom control and its setters may probably do more than store a value. Each button also still gets its own Font instance, so nothing about ownership of fonts changes.

I considered having the helper create the button as well and return it. That would save the separate construction statements, but it would move construction after SuspendLayout for no real gain. Configuring an existing instance is the smaller step. A loop over an array of button descriptions would be heavier still for three buttons, and it would make the handlers harder to find.

There is one cost to weigh. A visual form designer generally expects flat assignments in layout code and may not follow a call to a helper. The click handlers here are attached as bare method groups and the layout reads as if it is maintained by hand, so I think the trade is right, but whether anyone still opens this form in a designer should be checked. The grid and the warning label keep their plain assignments, since each of them is configured once and has nothing to share beyond a font.

For the constructor, AddColumn takes a width and a title and supplies the false, and a static Localize returns the text for a key. The order of the columns must not move: the comment above them ties the zero-width leading column to a ColumnKey of 0. I also leave the grid limits where they are. VisibleRows is given 10 during layout and 21 later, which looks redundant, but folding the two into one would depend on how the grid's setters react, and that is a separate question.

The values make the equivalence easy to check. Today the Help button ends up at point (10, 466) with size 75 by 23 and tab index 4. Under the new lines, SetUpButton receives 10, 75 and 4 and builds the same point and size. Clear History goes in with 739, 150 and 2 and comes out at (739, 466), 150 by 23, tab index 2, just as before. Likewise AddColumn(480, "Description") produces the same GridColumn with 480, "Description" and false.

For clearing, I give the action its own method, ClearHistory, which holds the question, the deletion and the refill. The click handler becomes a single call to it, and the Enter branch calls it directly. The question keeps its key, its title from Global.app.ApplicationName, its Yes and No buttons and its icon, and anything other than Yes still leaves the history alone. I do not move the Visible and Enabled test into ClearHistory, because it decides when the key may act, and a click cannot arrive from a hidden or disabled button anyway.

In ProcessDialogKey I check the modifiers once and switch on keyData inside that. Pressing Escape with no modifiers sets DialogResult to Cancel, closes the form and returns true in both versions. Pressing Enter alone while the clear button is disabled sets DialogResult to OK, skips the clearing and returns true in both. Shift with Escape fails the modifier test and goes to the base method, again in both. Any other plain key matches no case, leaves the switch and reaches the base call too.

It is worth being careful about one detail in the Enter branch: DialogResult is set to OK before the question is asked. On a modal form that assignment also leads to the form closing afterwards. Whether that is the nicest behaviour is debatable, but it is what users get now, so the assignment stays ahead of the clearing and its order is untouched.

In SetGridItems a local variable holds the current file for the duration of the method. It is read before the loop and used for the history, the date options and the argument to GetDefaultDate. Nothing in the loop assigns mFile, so the rows come out the same, unless something outside swaps the file while the rows are being built, which is improbable in code driven by the form. I use var there because nothing nearby spells out the type of mFile and the method has no need to know it.

From outside nothing should be noticeable. The status report ribbon group creates the dialog with the parameterless constructor in a using statement, and the program tests wait for the dialog by its type, so both keep working; every helper is private. A useful test pins the three buttons' names, bounds and tab indices, checks that Escape yields Cancel, and checks that Enter with a disabled clear button leaves the history intact. With an enabled button, answering Yes should empty the grid through either the click or the key.

@@ -42,21 +42,21 @@
 			// RowMaxCount to 0 and VisibleRows to 10. The settings below override those values.
 			grid.Header = new Header();
 			// The leading column has zero width, and the grid's ColumnKey is 0.
-			grid.AddColumn(new GridColumn(0, "none", false));
-			grid.AddColumn(new GridColumn(160, "Date", false));
-			grid.AddColumn(new GridColumn(200, "User", false));
-			grid.AddColumn(new GridColumn(100, "Action", false));
-			grid.AddColumn(new GridColumn(480, "Description", false));
+			AddColumn(0, "none");
+			AddColumn(160, "Date");
+			AddColumn(200, "User");
+			AddColumn(100, "Action");
+			AddColumn(480, "Description");
 			grid.ShowBackGround = true;
 			grid.ItemsAutoSize = true;
 			grid.RowMaxCount = 10;
 			grid.VisibleRows = 21;
 			SetGridItems();
-			Text = Global.lang.ValueForKey("kUserActivity_Title");
-			buttonClearHistory.Text = Global.lang.ValueForKey("kUserActivity_ClearHistory");
-			buttonClose.Text = Global.lang.ValueForKey("kFile_Close");
-			buttonHelp.Text = Global.lang.ValueForKey("kHelp");
-			protectWarningLabel.Text = Global.lang.ValueForKey("kProtectEditing_MakeChange");
+			Text = Localize("kUserActivity_Title");
+			buttonClearHistory.Text = Localize("kUserActivity_ClearHistory");
+			buttonClose.Text = Localize("kFile_Close");
+			buttonHelp.Text = Localize("kHelp");
+			protectWarningLabel.Text = Localize("kProtectEditing_MakeChange");
 			if (!Global.HPPMode)
 			{
 				buttonClearHistory.Visible = false;
@@ -74,12 +74,13 @@
 		/// </summary>
 		private void SetGridItems()
 		{
+			var file = Global.app.mFile;
 			InfoItems infoItems = new InfoItems();
-			foreach (ValdeTra.support.UserActivity.UserActivityViewModel model in Global.app.mFile.UserActivityHistory.GetViewModel().UserActivities)
+			foreach (ValdeTra.support.UserActivity.UserActivityViewModel model in file.UserActivityHistory.GetViewModel().UserActivities)
 			{
 				infoItems.Add(new InfoItem(new string[]
 				{
-					Global.app.mFile.OptionsViewDate.GetDefaultDate(model.Date, Global.app.mFile),
+					file.OptionsViewDate.GetDefaultDate(model.Date, file),
 					model.User,
 					model.Action,
 					model.Description
@@ -88,6 +89,32 @@
 			grid.Items = infoItems;
 		}
 
+		private void AddColumn(int width, string title)
+		{
+			grid.AddColumn(new GridColumn(width, title, false));
+		}
+
+		private static string Localize(string key)
+		{
+			return Global.lang.ValueForKey(key);
+		}
+
+		/// <summary>
+		/// Lays out one button of the bottom row. The font, vertical position, height and style are
+		/// the same for every button in that row; only the arguments differ.
+		/// </summary>
+		private static void SetUpButton(HButton button, string name, string text, int x, int width, int tabIndex, EventHandler onClick)
+		{
+			button.Font = new Font("Microsoft Sans Serif", 8.25f);
+			button.Location = new Point(x, 466);
+			button.Name = name;
+			button.Size = new Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -100,7 +127,16 @@
 
 		private void buttonClearHistory_Click(object sender, EventArgs e)
 		{
-			if (HMessageBox.Show(this, Global.lang.ValueForKey("kUserActivity_AreYouSureDelete"), Global.app.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			ClearHistory();
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then deletes all activities. Both the clear button and the Enter
+		/// key use this method.
+		/// </summary>
+		private void ClearHistory()
+		{
+			if (HMessageBox.Show(this, Localize("kUserActivity_AreYouSureDelete"), Global.app.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				Global.app.mFile.UserActivityHistory.DeleteAllActivities();
 				// Reloads the rows so the grid shows the emptied history, then repaints it.
@@ -111,23 +147,25 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (Control.ModifierKeys == Keys.None && keyData == Keys.Escape)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-				return true;
-			}
-			// Enter with no modifier keys runs the same confirm-and-clear path as the button, but
-			// only when that button is visible and enabled. It returns true either way, so the key
-			// is not passed on.
-			if (Control.ModifierKeys == Keys.None && keyData == Keys.Return)
-			{
-				DialogResult = DialogResult.OK;
-				if (buttonClearHistory.Visible && buttonClearHistory.Enabled)
+			if (Control.ModifierKeys == Keys.None)
+			{
+				switch (keyData)
 				{
-					buttonClearHistory_Click(this, new EventArgs());
+					case Keys.Escape:
+						DialogResult = DialogResult.Cancel;
+						Close();
+						return true;
+					case Keys.Return:
+						// Enter runs the same confirm-and-clear path as the button, but only when
+						// that button is visible and enabled. It returns true either way, so the
+						// key is not passed on.
+						DialogResult = DialogResult.OK;
+						if (buttonClearHistory.Visible && buttonClearHistory.Enabled)
+						{
+							ClearHistory();
+						}
+						return true;
 				}
-				return true;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
@@ -149,22 +187,8 @@
 			buttonClearHistory = new TalvaDor.HButton();
 			protectWarningLabel = new TalvaDor.HLabel();
 			SuspendLayout();
-			buttonClose.Font = new Font("Microsoft Sans Serif", 8.25f);
-			buttonClose.Location = new Point(899, 466);
-			buttonClose.Name = "buttonClose";
-			buttonClose.Size = new Size(75, 23);
-			buttonClose.TabIndex = 3;
-			buttonClose.Text = "Close";
-			buttonClose.UseVisualStyleBackColor = true;
-			buttonClose.Click += buttonClose_Click;
-			buttonHelp.Font = new Font("Microsoft Sans Serif", 8.25f);
-			buttonHelp.Location = new Point(10, 466);
-			buttonHelp.Name = "buttonHelp";
-			buttonHelp.Size = new Size(75, 23);
-			buttonHelp.TabIndex = 4;
-			buttonHelp.Text = "Help";
-			buttonHelp.UseVisualStyleBackColor = true;
-			buttonHelp.Click += buttonHelp_Click;
+			SetUpButton(buttonClose, "buttonClose", "Close", 899, 75, 3, buttonClose_Click);
+			SetUpButton(buttonHelp, "buttonHelp", "Help", 10, 75, 4, buttonHelp_Click);
 			grid.ColumnKey = 0;
 			grid.Header = null;
 			grid.Items = null;
@@ -179,14 +203,7 @@
 			grid.TabIndex = 0;
 			grid.TabStop = true;
 			grid.VisibleRows = 10;
-			buttonClearHistory.Font = new Font("Microsoft Sans Serif", 8.25f);
-			buttonClearHistory.Location = new Point(739, 466);
-			buttonClearHistory.Name = "buttonClearHistory";
-			buttonClearHistory.Size = new Size(150, 23);
-			buttonClearHistory.TabIndex = 2;
-			buttonClearHistory.Text = "Clear History";
-			buttonClearHistory.UseVisualStyleBackColor = true;
-			buttonClearHistory.Click += buttonClearHistory_Click;
+			SetUpButton(buttonClearHistory, "buttonClearHistory", "Clear History", 739, 150, 2, buttonClearHistory_Click);
 			protectWarningLabel.AutoSize = true;
 			protectWarningLabel.Font = new Font("Microsoft Sans Serif", 8.25f);
 			protectWarningLabel.Location = new Point(91, 471);
